The driver checker treats every installed service that is not reported as running as "Installed (Stopped)". A service that is starting, stopping or paused is therefore shown as stopped, so whoever reads the grid or the copied report may restart something that is already coming up. A service whose state cannot be read at all, for example because access is denied, probably fails the whole load instead of showing one problem row. Each row should name the service's real state, and a service that cannot be queried should be marked as unavailable while the other rows still load.

Today GetStatus makes two decisions. If ServiceHelper.ServiceExists says no, the row reads "❌ Not Installed". If IsServiceRunning says yes, the row reads "🟢 Running". Everything else falls through to "🟡 Installed (Stopped)", and the doc comment states this outright: any installed service that is not reported as running gets the stopped label. The Windows service model has more states than that. A service can be StartPending, StopPending, Paused, PausePending or ContinuePending. All of them land in the stopped bucket.

This matters because kiosk RD services often take a while to come up after boot or after a refresh, and the label the user sees decides what they do next. "Stopped" invites a manual start, and that is the wrong action for a service that is already starting. The copied report carries the same text, so a support person reading it sees the same wrong picture.

The second gap is failure. LoadDriverStatus runs inside the constructor, and the main window builds the view directly in its button handler. Any exception raised while querying a service would probably escape into that click and the view would never appear. Opening a service the current account may not query makes ServiceController throw InvalidOperationException, usually wrapping a Win32Exception. I still have to check whether ServiceHelper already swallows these. Catching both in GetStatus is safe either way.

To get the real state I query the service through ServiceController from System.ServiceProcess. The file already imports that namespace, so no new dependency comes in. I keep the existing ServiceHelper calls in front so the not-installed and running paths behave exactly as they do now. Only the fall-through case, which is where the information gets lost, gains a second lookup.

I considered replacing both ServiceHelper calls with a single ServiceController read. That would change how existence and running are decided, and it could disagree with whatever ServiceHelper does elsewhere in the program. Keeping ServiceHelper in charge of those two answers confines the new behaviour to the stopped label.

The new private static helper reads controller.Status inside a using declaration, so the handle is released. It maps StartPending to "🟡 Installed (Starting)" and StopPending to "🟡 Installed (Stopping)". Paused, PausePending and ContinuePending all map to "🟡 Installed (Paused)". Stopped, and anything unexpected, keeps the old "🟡 Installed (Stopped)" text unchanged.

There is one race. The service may start between the IsServiceRunning call and the controller read. When Status comes back as Running, I return the same "🟢 Running" text ServiceHelper's path uses, so the grid never shows a stale stopped label for a service that is up.

Failures are handled by wrapping the body of GetStatus in a try that catches InvalidOperationException and Win32Exception and returns "⚠️ Status Unavailable". The same catch covers a service removed after ServiceExists returned true, because opening it then throws InvalidOperationException. That needs using System for the first exception type and using System.ComponentModel for the second. Because GetStatus now always returns a string, LoadDriverStatus always builds all three rows.

Two examples. Suppose MantraMIS100V2AVDM is installed and in StopPending. Today the row reads "🟡 Installed (Stopped)". Afterwards it reads "🟡 Installed (Stopping)". Suppose Idemia_L1RD_Service exists but its status read throws InvalidOperationException. Today the exception leaves GetStatus, unless ServiceHelper catches it. Afterwards the Morpho row reads "⚠️ Status Unavailable", and the Mantra and Pinpad rows load as usual.

The header comment and the GetStatus doc comment describe the old two-check logic, so I update them along with the comment in LoadDriverStatus. btnCopy_Click needs no change, since it prints whatever Status holds. A test should pin four things. Each pending or paused state maps to its own label. Stopped still yields the exact old text. A Running read after a negative IsServiceRunning yields "🟢 Running". An InvalidOperationException from the query yields the unavailable label and no thrown exception.

@@ -1,11 +1,15 @@
 /*
  * Shows whether three fixed Windows services are installed and running, in a grid, and lets the
  * user copy that grid as a plain-text report. GetStatus asks ServiceHelper first whether a service
- * exists and then whether it is running. The constructor and the Refresh button both rebuild the
+ * exists and then whether it is running; when it is not, the service's own state is read so that
+ * starting, stopping and paused services are told apart from stopped ones, and a service that
+ * cannot be queried is shown as unavailable. The constructor and the Refresh button both rebuild the
  * whole list. The copy handler reads back the list already bound to the grid, so the report
  * matches the last load rather than a fresh query.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +28,8 @@
         private void LoadDriverStatus()
         {
             // Each row pairs a display label with a status queried now, and the grid's list is
-            // replaced as a whole on every load.
+            // replaced as a whole on every load. A service that cannot be queried yields an
+            // unavailable row instead of stopping the load, so all three rows are always present.
             var items = new List<DriverStatus>
             {
                 new DriverStatus
@@ -51,22 +56,60 @@
 
         /// <summary>
         /// Existence is checked first, so a missing service gets the not-installed label without a
-        /// running check. Any installed service that ServiceHelper does not report as running gets
-        /// the stopped label.
+        /// running check. An installed service that ServiceHelper does not report as running is
+        /// looked up once more so that pending and paused states get their own label; only a
+        /// service that is really stopped gets the stopped label. If the service cannot be queried
+        /// at all, the row says so instead of the load failing.
         /// </summary>
         private string GetStatus(string serviceName)
         {
-            if (!ServiceHelper.ServiceExists(serviceName))
+            try
             {
-                return "❌ Not Installed";
+                if (!ServiceHelper.ServiceExists(serviceName))
+                {
+                    return "❌ Not Installed";
+                }
+
+                if (ServiceHelper.IsServiceRunning(serviceName))
+                {
+                    return "🟢 Running";
+                }
+
+                return DescribeNotRunning(serviceName);
             }
+            catch (InvalidOperationException)
+            {
+                return "⚠️ Status Unavailable";
+            }
+            catch (Win32Exception)
+            {
+                return "⚠️ Status Unavailable";
+            }
+        }
 
-            if (ServiceHelper.IsServiceRunning(serviceName))
+        /// <summary>
+        /// Reads the current state of an installed service that is not reported as running. A
+        /// service that has started in the meantime is shown as running.
+        /// </summary>
+        private static string DescribeNotRunning(string serviceName)
+        {
+            using var controller = new ServiceController(serviceName);
+
+            switch (controller.Status)
             {
-                return "🟢 Running";
+                case ServiceControllerStatus.Running:
+                    return "🟢 Running";
+                case ServiceControllerStatus.StartPending:
+                    return "🟡 Installed (Starting)";
+                case ServiceControllerStatus.StopPending:
+                    return "🟡 Installed (Stopping)";
+                case ServiceControllerStatus.Paused:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return "🟡 Installed (Paused)";
+                default:
+                    return "🟡 Installed (Stopped)";
             }
-
-            return "🟡 Installed (Stopped)";
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
